The undo history grows for as long as a workbook stays open. Every recorded command is kept, so a long editing session holds on to all of them, and the host has no way to bound that. Please add a HistoryLimit setting to UndoManager that caps how many commands are kept, undone ones included. When the cap is exceeded, recent undo steps must survive and undo and redo must keep working in the right order. Lowering the cap should take effect at once. Zero means no limit and is the default; negative values are rejected.

Recording a command ends with history.Add(command) and current++, followed by this.workbook.NP(). Nothing at that point looks at how large the list has become, and history is a plain List<Command> that starts empty with no bound. Each recorded command therefore stays referenced by the list after it is added. Commands probably hold whatever they need to restore earlier cell contents, so a long session can keep a lot of old data alive that nobody will ever undo to.

What is needed is an integer cap that the host can set, with today's behaviour as the default. I use 0 for "no limit", because a history that may hold no entries at all would be a way to switch undo off, which is a different feature. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. The setting is internal, like CanUndo next to it, which is enough because the class itself is used inside the assembly.

The delicate part is current. It is an index into history, and CanUndo is simply current >= 0. If I only removed entries from the front, current would point too far along, and the next undo would pick the wrong command or run past the end of the list. Every entry removed from the front must therefore lower current by one. Entries removed from the end, beyond current, must leave it alone.

When the cap is lowered while some commands are undone, there is a choice about what to drop first. Dropping the oldest applied commands first would keep a redo tail at the expense of undo steps, and could even leave nothing to undo. I prefer to drop undone commands first, starting with the one furthest from current, and only then the oldest applied ones. Both ends are safe to cut, because what remains is still a contiguous run of commands around the current position. Removing anything from the middle would break the order in which commands depend on each other.

Take a cap of 3 and four commands recorded one after another. Today the list ends with 4 entries and current at 3, so four undos are possible. With the cap, the fourth command briefly makes the count 4, entry 0 is removed and current goes from 3 to 2. The list then holds the last three commands, and the third undo brings current to -1. Now take 5 entries with current 2 and lower the cap to 2. The excess is 3, of which 2 are undone commands, so entries 3 and 4 go first. Entry 0 goes next, and current becomes 1. Two undo steps remain and there is nothing to redo.

The trimming belongs in one helper that both recording and the setter use, so the index arithmetic exists once. While recording, it has to run after current++ and before the NP call, so that the workbook is only called once the list and the index agree. The setter can change the history as well, so it also calls NP, but only when entries were actually removed. For that reason the helper returns a bool. Undo and Redo need no trimming, because they only move current and never add entries.

A composite is recorded as a single command, so it counts as one entry however many commands it contains. That matches what the user sees as one undo step. Raising the cap later, or setting it back to 0, does not bring back entries that are already gone. It only allows the list to grow again.

Tests should pin down that the default leaves all steps undoable, that a cap of 3 after four commands gives exactly three undos of the newest three in reverse order, and that redo afterwards replays them forward. They should also cover lowering the cap with undone commands present, both when only part of the redo tail has to go and when applied commands must go too. Finally, a negative value should throw and leave the previous cap in place.

@@ -3,7 +3,8 @@
  * there is none. Execute runs a command and records it, or adds it to the open composite. Nested
  * BeginComposite calls share one CompositeCommand, and only the matching outermost EndComposite
  * records or cancels it. Undo and Redo move current one step, then call the workbook's XP or LP
- * with the command, followed by NP.
+ * with the command, followed by NP. HistoryLimit caps the number of entries, undone ones
+ * included; 0 means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private CompositeCommand composite;
         private int compositeDepth = 0;
         private int current = -1;
+        private int historyLimit = 0;
 
         public UndoManager(Workbook workbook)
         {
@@ -51,7 +53,27 @@
 
             history.Add(command);
             current++;
+            TrimHistory();
             this.workbook.NP();
+        }
+
+        // Removes entries until the history fits historyLimit. Returns whether any were removed.
+        private bool TrimHistory()
+        {
+            if (historyLimit == 0 || history.Count <= historyLimit)
+                return false;
+
+            // Undone commands go first, starting with the one furthest from current, then the
+            // oldest applied ones. Example: 5 entries with current 2 and a limit of 2 removes
+            // entries 3 and 4, then entry 0, and current becomes 1.
+            int excess = history.Count - historyLimit;
+            int undone = Math.Min(excess, history.Count - current - 1);
+            history.RemoveRange(history.Count - undone, undone);
+
+            int oldest = excess - undone;
+            history.RemoveRange(0, oldest);
+            current -= oldest;
+            return true;
         }
 
         public CompositeCommand BeginComposite()
@@ -116,6 +138,22 @@
             }
         }
 
+        // The largest number of entries kept, undone ones included. 0, the default, means no
+        // limit. Lowering it trims the history at once.
+        internal int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                historyLimit = value;
+                if (TrimHistory())
+                    workbook.NP();
+            }
+        }
+
         internal bool CanUndo
         {
             get { return current >= 0; }
